The pursuing tank's top speed only adapts to distance while it is level with or ahead of the main player. Once it drops behind, its speed factor simply freezes at the last value, so a player who pulls away leaves the boss behind and its attacks stop mattering. Let designers give a tank a catch-up boost in the inspector: how strong it may get, the gap where it begins and the gap where it is full. It must be off by default so existing tanks drive as they do now, and a finished tank must never keep a boost.

UpdateDynamicSpeed begins by comparing rank numbers. If the tank's mCurrentRankNumber is higher than the main player's, it returns at once, before the factor is reset to 1 and before any distance is measured. A higher rank number presumably means a worse place, so this is the case where the tank is behind. The factor in mSpeedDecayWithDistance then stays at whatever the previous update left there, and InitMaxSpeed keeps multiplying it into mParameter.GetMaxSpeed().

So the distance logic works in one direction only. The squared-distance thresholds, roughly 374 and 837 units, apply while the tank is level or in front, and nothing responds to the gap once the player has passed. For a boss meant to race alongside the player that is a real gap: a tank that loses ground has no means in this class of closing it, however far away the player gets.

With numbers: take a base maximum of 100 and a tank overtaken at close range with the factor at 1. If the player then opens a gap of 300 units, the present early return keeps the factor at 1 and mMaxSpeed stays at 100. It is 100 at 200 units and at 2000 units as well. If the factor happened to be 0.75 at the moment the ranks swapped, the tank would even stay at 75 for as long as it is behind.

I replace the bare return with a call to UpdateCatchUpSpeed followed by the return, so the path for a tank that is level or ahead is reached under the same condition as before. The new method ramps the factor from 1 up to m_CatchUpMaxFactor between two gaps, m_CatchUpStartDistance and m_CatchUpFullDistance. With a maximum of 1.3 and the default gaps of 100 and 300, a gap of 200 gives 1.15 and a top speed of 115, while 300 or more gives 1.3 and 130. At 100 or less the factor is exactly 1, so a stale 0.75 is also cleared once the option is in use.

I considered simply dropping the rank check so the existing thresholds run in both directions, but that would slow a tank that is already losing, which is the opposite of what is wanted. Raising the tank's base speed is no better, since it would also make the tank faster when it is level with the player. Reusing the same factor is the smallest route, because InitMaxSpeed already applies it and the No2 top speed is built from mMaxSpeed, so the boost carries into both without another multiplication.

The option has to be inert by default. m_CatchUpMaxFactor starts at 1, and any value of 1 or less takes the branch that leaves the last factor in place, limited to 1 by Mathf.Min. The factor produced on the slowdown side should never exceed 1, so that limit changes nothing for existing tanks. It matters only when a boost is left over, for instance when somebody turns the value back down in the inspector during play.

The same branch covers m_IsOver. A tank that has been destroyed, or whose race has ended, is meant to brake, and its distance to the player probably grows from then on. Without the check the boost would climb to its maximum exactly when the tank should be stopping. Merely skipping the calculation would not be enough either, because a factor of 1.3 from the previous update would stay frozen; the limit brings it back to 1 on the next pass through this method.

The gap is in plain units rather than squared ones, because designers will type these numbers and 300 is easier to judge than 90000. That costs one square root per update, and only for a tank that is behind with the option on. If the full distance is set at or below the start distance, the ramp is never entered: anything beyond the start distance gets the full boost, so the division cannot meet a zero range. The distance is a straight line, as on the slowdown side, so a tank behind by most of a lap but physically near the player gets little or no boost.

Two things outside these lines need checking. I assume InitMaxSpeed runs often enough for a changing factor to take effect, which the existing slowdown must already rely on. The pursuit scenes also pass 200 or -1 in what appears to be the speed-limit argument when they set up the tank, and if the base class caps speed with it, a strong boost may be cut off there.

A test should pin the default first: a tank behind the player keeps a factor of 0.75 or 1 unchanged at any gap. With a maximum of 1.3 it should see 1 at 100 units, 1.15 at 200 and 1.3 at 300 and beyond, then 1 again once m_IsOver is set while the tank is still behind. The comments on the factor and at the top need to say that it can now exceed 1, since the field is described purely as a decay today.

@@ -4,7 +4,8 @@
  * attacks, while game over or HP falling near zero stops AI movement, brakes the car and halts
  * mine refresh. Each Update runs the base logic, advances the mine timer, then recomputes a speed
  * factor from the squared distance to the main player, which InitMaxSpeed multiplies into the top
- * speed.
+ * speed. While the tank is behind the main player the factor is kept from the last update, unless
+ * catch-up is enabled through m_CatchUpMaxFactor; then it rises above 1 as the gap grows.
  */
 using UnityEngine;
 
@@ -29,7 +30,13 @@
     public float m_OilAttackTime = 4;
     // 自毁音效原件
     public AudioSource m_DestroySelfAudio;
-    // 速度随距离衰退系数
+    // 落后玩家时追赶速度的最大系数，小于等于1表示不启用追赶
+    public float m_CatchUpMaxFactor = 1.0f;
+    // 落后超过该距离时开始加速追赶
+    public float m_CatchUpStartDistance = 100;
+    // 落后达到该距离时追赶系数达到最大
+    public float m_CatchUpFullDistance = 300;
+    // 速度随距离变化系数：领先时衰退(小于等于1)，追赶时提升(大于1)
     private float mSpeedDecayWithDistance = 1.0f;
     // 缓存距离数据
     private float mCacheDistance;
@@ -232,10 +239,11 @@
 
     private void UpdateDynamicSpeed()
     {
-        // When the tank's rank number is higher than the main player's, the factor from the last
-        // update is kept.
+        // When the tank's rank number is higher than the main player's, only the optional catch-up
+        // may change the factor; the slowdown below is for a tank that is level or ahead.
         if (mCurrentRankNumber > m_MainPlayer.mCurrentRankNumber)
         {
+            UpdateCatchUpSpeed();
             return;
         }
         mSpeedDecayWithDistance = 1;
@@ -264,7 +272,8 @@
     {
         // Example: a base max of 100 and a factor of 0.75 give 75; with No2 active, an upgrade of
         // 0.2 and no overtake bonus, the real max is 1.2 * 75 = 90 plus the flat extra for the No2
-        // level.
+        // level. While catching up the factor is above 1, so a base max of 100 and a factor of 1.15
+        // give 115.
         mMaxSpeed = mParameter.GetMaxSpeed() * mSpeedDecayWithDistance;
 
         if (GetIsRunNo2())
@@ -281,6 +290,35 @@
     /*-----------------------Function-----------------------*/
     #region AuxiliaryFunction
 
+    //落后玩家时的追赶速度
+    private void UpdateCatchUpSpeed()
+    {
+        // With catch-up disabled, or once the tank is over, the last factor is kept, except that a
+        // boost left from an earlier update is taken back to 1.
+        if (m_CatchUpMaxFactor <= 1.0f || m_IsOver)
+        {
+            mSpeedDecayWithDistance = Mathf.Min(mSpeedDecayWithDistance, 1.0f);
+            return;
+        }
+
+        float tmpDistance = (mCurrentTransform.position - m_MainPlayer.transform.position).magnitude;
+        if (tmpDistance <= m_CatchUpStartDistance)
+        {
+            mSpeedDecayWithDistance = 1.0f;
+        }
+        else if (tmpDistance >= m_CatchUpFullDistance)
+        {
+            mSpeedDecayWithDistance = m_CatchUpMaxFactor;
+        }
+        else
+        {
+            // The factor rises linearly between the two distances; for example, a max of 1.3 with
+            // distances 100 and 300 gives 1 + 0.3 * 0.5 = 1.15 at 200.
+            float tmpRate = (tmpDistance - m_CatchUpStartDistance) / (m_CatchUpFullDistance - m_CatchUpStartDistance);
+            mSpeedDecayWithDistance = 1.0f + (m_CatchUpMaxFactor - 1.0f) * tmpRate;
+        }
+    }
+
     //自动超车最大速度的加成
     protected override void CheckIsOverTakedPlayer()
     {
